GetWorkflows is harder to follow than its job requires. Deciding which workflows the current user may view is spread over a side collection of rejected rows, a loop with a negated check and a later bulk removal, and the result has a special branch for the empty case. Make the access rule readable at a glance, with the same workflows returned in the same order.

GetWorkflows keeps the workflows the user may view, but it says so backwards. It creates a second TList called rejected, walks everything GetAll returns, adds each item for which UserHasAccessToWorkflow is false, and then calls RemoveAll with that list. The comment above it exists only to explain why the removal cannot happen inside the foreach. That is a problem the method creates for itself by mutating the loaded collection instead of selecting from it. A reader has to turn the negation around to recover the simple rule that viewable workflows stay.

I want the rule stated positively, so the check goes into a small private predicate, UserCanView, and the loaded workflows are filtered with Where. LINQ already orders the result here, so this adds no new idiom or import. Folding the check into the deep-loading foreach with a continue would also drop the side list, but it would interleave access checks with deep loads and still need somewhere to collect the survivors. For the same reason I call ToList right after Where. Today every check finishes before the first deep load, and a lazy query would lose that and would also repeat the checks when the result is enumerated again for ordering.

The return has a similar leftover. It tests Count for zero and builds an empty list by hand, although OrderBy followed by ToList on an empty sequence already yields a new, empty List<Workflow>. The conditional can go, and callers still get a fresh, modifiable, non-null list. The sort key is untouched, so a missing ordering row still counts as 0 and ties still keep load order. UserCanView builds a new BLSecurityManager on each call, just as the loop does, because I do not know whether an instance carries state between checks.

Take workflows 1, 2 and 3, where the user may not view 2, workflow 1 has ordering 2 and workflow 3 has no ordering row. At present rejected holds 2, the removal leaves 1 and 3, and sorting by keys 2 and 0 returns 3, 1. With the filter, Where keeps 1 and 3 directly and the same sort returns 3, 1. If the user may view none of them, the present code takes the Count branch and returns an empty list, and the new code gets an empty list from the sort itself.

One difference is internal: the TList from GetAll is no longer modified, so it keeps the refused rows. The method returns a separate list, so this should not matter, but it is worth checking that nothing reaches back to the source collection through a workflow. SqlTableDependencyWatcher constructs the store from a session and holds it in a field, which is unaffected. A test should pin the mixed case above, the case where everything is refused, and that a refused workflow is never deep-loaded.

@@ -34,20 +34,11 @@
         }
         internal List<Workflow> GetWorkflows()
         {
-            // Rejected rows are collected during the loop and removed afterwards, since removing
-            // inside the foreach would change the collection being enumerated.
-            var rejected = new TList<Workflow>();
-            var workflows = _session.DbConnSettings.GetNetTiersProvider().WorkflowProvider.GetAll();
+            // ToList runs every access check once, before any deep loading starts.
+            var workflows = _session.DbConnSettings.GetNetTiersProvider().WorkflowProvider.GetAll()
+                .Where(UserCanView)
+                .ToList();
 
-            foreach (var item in workflows)
-            {
-                // A new security manager is built for each workflow checked.
-                var bl = new BLSecurityManager(_session);
-                if (!bl.UserHasAccessToWorkflow(_session.Current_User_ID, item.WorkflowId, SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskWorkflow.View))
-                    rejected.Add(item);
-            }
-
-            workflows.RemoveAll(rejected);
             foreach (var item in workflows)
             {
                 // Deep loading goes through DataRepository.Provider, not the session's provider
@@ -69,7 +60,15 @@
             }
             // A workflow without an ordering row sorts as 0; e.g. orderings 2, none, 1 give none,
             // 1, 2. OrderBy is stable, so ties keep load order.
-            return workflows.Count == 0 ? new List<Workflow>() : workflows.OrderBy(val => val.WorkflowOrdering?.Ordering ?? 0).ToList();
+            return workflows.OrderBy(val => val.WorkflowOrdering?.Ordering ?? 0).ToList();
+        }
+
+        private bool UserCanView(Workflow workflow)
+        {
+            // A new security manager is built for each workflow checked.
+            var bl = new BLSecurityManager(_session);
+            return bl.UserHasAccessToWorkflow(_session.Current_User_ID, workflow.WorkflowId,
+                SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskWorkflow.View);
         }
 
         public void ClearCache()
